The cage upgrade list does not always open or settle in the right place. If the user's cage level has no row in the list, the list stays wherever it was last scrolled, which can leave a shorter list out of view. If the rows are rebuilt while the dialog is open, they are never laid out. The scroll also assumes a panel resting at the origin and a view height that is fixed at startup. The list should always land on the current level, or at the top when there is none, without shifting its window.

NavigateToCurrent is meant to decide where the list sits each time it is laid out, but its answer depends on things left over from earlier. It looks for the row whose level equals the user's cage level, and when it finds none it returns before touching the panel. The comment there says so openly: nothing moves. That is harmless only if the panel happens to be unscrolled at that moment.

The panel often is not unscrolled. Init destroys and rebuilds the rows, so the dialog is designed to be refilled, and the game scene holds a reference to a CageUpgradeDialog, so one instance is probably reused. Take a 450-high view, 100-high cells, and the grid at y 175, which makes gridOffset 0. With ten rows and the current one at index 8, the panel goes to y 550 and the clip offset to -550. Refill it with three rows that do not include the user's level, and the early return leaves both values alone. The clip window then covers panel-local y from -775 to -325, while the three rows occupy 225 down to -75. The dialog shows an empty area.

The fix is to treat a missing level as a scroll of zero, so the list shows its first rows. I considered picking the nearest lower level instead, but that gives the level numbers a meaning that this code does not rely on today, since it only ever tests them for equality. The top is predictable, and it is already where index 0 lands.

Conveniently, the existing arithmetic handles an index of -1 without a special branch. The rows after it come out as the full count. If that is below fullVisibleRows - 1, the inner test for more rows than fit fails and the offset stays 0. Otherwise the second branch requires currentIndex > 0, which also fails. So I can split the search from the calculation, let the search return -1, and leave the two scrolling branches as they are. A short comment should say that this is intended, because it is easy to miss.

The second gap is in Init. It clears and creates rows but never asks the grid to place them; only Show calls Reposition and raises navigateAfterReposition. If Init runs while the dialog is open, for example to refresh the rows after an upgrade, the new rows keep the position they were created with and the scroll belongs to the old list. Whether any caller does this today still has to be checked, but the method is public and nothing in it warns against it.

I want Show and Init to share one layout step that repositions the grid and raises the flag. In Init it should run only when the grid is active in the hierarchy, because a hidden dialog gets its layout from Show anyway and I see no reason to ask an inactive grid to arrange itself. If both methods run in the same frame, the flag is simply raised twice and LateUpdate still navigates once. The visible consequence is that refilling an open dialog brings the list back to the current level, even if the user had scrolled elsewhere. For a freshly built set of rows that seems the right result.

The third weakness is the final assignment. It sets the panel's localPosition to Vector3.up * scrollOffset, which discards whatever position the panel was given. The comment promises that the clip area stays put, but that holds only if the panel rests at the origin. A panel resting at (40, -30) with no clip offset jumps to (0, 0) even when the current row is index 0 and no scrolling is needed, and the whole window moves with it.

I could record the resting position in Awake, but there is a way that needs no extra state. Scrolling moves the panel one way and the clip offset the other by the same amount, so their sum does not change and equals the position of the unscrolled panel. Reading that sum just before scrolling gives the base. For the panel above, an offset of 250 gives position (40, 220) and clip offset (0, -250); after a drag to 550 the position is (40, 520) and the clip offset (0, -550), and the sum is still (40, -30). It also copes with a panel saved in a half-scrolled state. For a panel resting at the origin the result is the same as today. This takes the panel's local scale to be one, which the equal and opposite movement already does.

The last stale input is gridOffset. It is worked out once in Awake, while visibleRows uses the view height at the time of navigation. If the panel is anchored, its height may well settle after Awake. Suppose the height is 600 in Awake and 500 later, with the grid at y 250 and 100-high cells. Awake stores 0, but the right value is 250 - 250 - 50 = -50. For index 3 of ten rows the present code scrolls by 300, which cuts off the upper half of the current row; measuring again gives 250 and puts that row exactly at the top.

I keep gridOffset as a public field and still fill it in Awake, in case something reads it before the first navigation. The formula moves into a small method that navigation calls too, so there is one definition and its worked example stays beside it.

The comments need care. The file header says that only Show lays out the grid, and the note in NavigateToCurrent says that nothing moves for an unknown level. Both become false and have to be reworded.

A test should pin down the unknown level after a long scroll, expecting a zero clip offset and the resting position; a refill of an open dialog, expecting rows one cell apart and the scroll on the current level; a panel resting away from the origin; and a height change after Awake. It should also hold the existing results: with 4.5 visible rows of 100 and ten items, index 3 gives 250 and index 8 gives 550 when gridOffset is 0. One thing to check by hand is a drag still coasting during a refill, since leftover momentum could probably move the panel again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lists one prefab row per cage upgrade and scrolls the list to the user's current cage level.
- * Init stores the level data, destroys old rows and builds new ones; Show repositions the grid and
- * raises a flag so the next LateUpdate runs NavigateToCurrent once, after layout.
+ * If that level has no row, the list goes back to its top.
+ * Init stores the level data, destroys old rows and builds new ones. Show, and Init when the grid is
+ * already active, reposition the grid and raise a flag so the next LateUpdate runs
+ * NavigateToCurrent once, after layout.
  */
 using data;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		public void Awake()
 		{
 			EventDelegate.Add(this.closeBtn.onClick, new EventDelegate.Callback(this.Hide));
+			this.MeasureGridOffset();
+		}
+
+		// Stores the gap between the top of the view and the top of the first row, unscrolled.
+		private void MeasureGridOffset()
+		{
 			// Example: a 600-high view, grid at y 250 and 100-high cells give 300 - 250 - 50 = 0.
 			this.gridOffset = this.itemsPanel.GetViewSize().y / 2f - this.itemsGrid.transform.localPosition.y - this.itemsGrid.cellHeight / 2f;
 		}
@@ -42,9 +50,15 @@
 		public override void Show()
 		{
 			base.Show();
+			this.LayoutItems();
+			this.title.text = StringsConstants.upgrade_the_room;
+		}
+
+		// Places the rows and asks the next LateUpdate to scroll to the current one.
+		private void LayoutItems()
+		{
 			this.itemsGrid.Reposition();
 			this.navigateAfterReposition = true;
-			this.title.text = StringsConstants.upgrade_the_room;
 		}
 
 		public void LateUpdate()
@@ -60,6 +74,11 @@
 			this.cageLevelData = levelData;
 			this.ClearItems();
 			this.CreateItems(DataManager.GetInstanse().GetUserCurCage().level, this.cageLevelData.cageUpgradeList);
+			// A hidden dialog is laid out by Show; an open one has to place its new rows now.
+			if (this.itemsGrid.gameObject.activeInHierarchy)
+			{
+				this.LayoutItems();
+			}
 		}
 
 		public void CreateItems(int currentLevel, List<CageUpgrade> cageUpgradeDatas)
@@ -85,29 +104,35 @@
 
 		public void NavigateToCurrent()
 		{
-			// Cleared first so the scroll runs once per Show; if the current level is not in the
-			// list, nothing moves.
+			// Cleared first so the scroll runs once per layout.
 			this.navigateAfterReposition = false;
+			// The view height may have changed since Awake.
+			this.MeasureGridOffset();
+			this.ScrollTo(this.GetScrollOffset(this.FindCurrentIndex()));
+		}
+
+		// Returns the row index of the user's current cage level, or -1 if the list lacks it.
+		private int FindCurrentIndex()
+		{
 			int level = DataManager.GetInstanse().GetUserCurCage().level;
-			int currentIndex = -1;
-			int rowsAfterCurrent = -1;
+			for (int i = 0; i < this.cageLevelData.cageUpgradeList.Count; i++)
+			{
+				if (this.cageLevelData.cageUpgradeList[i].level == level)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns how far up the content has to move. Index 0 and a missing row (-1) pass through
+		// both branches below and give 0, the top of the list.
+		private float GetScrollOffset(int currentIndex)
+		{
 			float visibleRows = this.itemsPanel.GetViewSize().y / this.itemsGrid.cellHeight;
 			int fullVisibleRows = (int)visibleRows;
 			float visibleRowFraction = visibleRows - fullVisibleRows;
-			for (int i = 0; i < this.cageLevelData.cageUpgradeList.Count; i++)
-			{
-				CageUpgrade cageUpgrade = this.cageLevelData.cageUpgradeList[i];
-				if (cageUpgrade.level == level)
-				{
-					currentIndex = i;
-					rowsAfterCurrent = this.cageLevelData.cageUpgradeList.Count - i - 1;
-					break;
-				}
-			}
-			if (currentIndex == -1 || rowsAfterCurrent == -1)
-			{
-				return;
-			}
+			int rowsAfterCurrent = this.cageLevelData.cageUpgradeList.Count - currentIndex - 1;
 			float scrollOffset = 0f;
 			// Near the list's end it scrolls to the bottom, else it puts the current row at the
 			// top less the partial row. With 4.5 visible rows of 100 and 10 items, index 3 gives
@@ -123,9 +148,17 @@
 			{
 				scrollOffset = (currentIndex - visibleRowFraction) * this.itemsGrid.cellHeight + this.gridOffset;
 			}
+			return scrollOffset;
+		}
+
+		private void ScrollTo(float scrollOffset)
+		{
+			// Scrolling never changes the sum of position and clip offset, so the sum is where the
+			// panel rests when it is not scrolled.
+			Vector3 restPosition = this.itemsPanel.transform.localPosition + (Vector3)this.itemsPanel.clipOffset;
 			// Moving the panel up and its clip offset down by the same amount scrolls the content
 			// while the clip area stays put.
-			this.itemsPanel.transform.localPosition = Vector3.up * scrollOffset;
+			this.itemsPanel.transform.localPosition = restPosition + Vector3.up * scrollOffset;
 			this.itemsPanel.clipOffset = Vector2.down * scrollOffset;
 		}
 	}
